When a screen-parameter dictionary comes out malformed, nothing tells anyone why. The serializer writes whatever it holds. A null or unbalanced caption, a NaN or out-of-range opacity, or a negative width or mode other than the unset sentinel all reach the PDF with no sign of trouble. A window taken over from another document, repeated saves and shared windows also pass without a trace.

I would like the serializer to report these conditions through the standard .NET tracing facility, along with which entries it actually wrote. The bytes written to the stream must stay exactly the same.

The class writes a dictionary with up to five optional entries. Each scalar is guarded by a sentinel: -1 for `_width` and `_monitor`, an empty string for `_background`, exactly -1.0f for `_opacity`. Anything other than the sentinel is written as it stands. The comments already say so. The caption is inserted with no delimiters or escaping, and only the exact value -1.0f counts as unset for opacity. The code is honest about this, but it gives no warning when these rules lead to broken output.

There are concrete cases where that matters. A `_background` of null passes the `!= ""` test, and AppendFormat turns it into `/B \n`, a key with no value. A caption such as "(Intro" is written as `/B (Intro`. The literal string never closes, so a reader swallows the following `>>` and the rest of the object. An opacity of NaN passes the `!= -1.0f` test, since NaN compares unequal to everything, and the invariant "0.000" format renders it as `/O NaN`, which is not a PDF number. An opacity of 1.5f becomes `/O 1.500`. A width of -5 becomes `/W -5`. Each of these produces a file that some viewer will reject or misread, and none of them leaves a trace.

I don't want to change what gets written. Stored PDFs and callers depend on the exact bytes, and the header says unset entries are omitted and everything else is emitted. Clamping opacity or escaping the caption would silently change output that is valid today. For example, a caller may pass an already-bracketed `[0 0 1]` or a name. So the right tool here is diagnostics, not validation that throws or rewrites. I'll route it through System.Diagnostics.Trace, which is in the standard library and needs only a new `using`. It still costs the message formatting, which runs whether or not a listener is attached.

One private method, called after `base.SaveObject` has run, will inspect the entries and report each one that is written but suspicious. Placing the call there means `this.objectID` is the id that the dictionary header is about to use, so the messages can be matched to the object in the file. The checks are: width below -1; a null caption; a caption that is only white space; a caption whose first and last characters are mismatched delimiters; an opacity that is not finite; an opacity outside 0 to 1; and a mode below -1. The opacity checks only run when `_opacity != -1.0f`, matching the condition that decides whether `/O` is written. That way the sentinel never triggers a warning.

The delimiter check is deliberately shallow. It looks at the first character against "([<" and the last against ")]>". It passes when neither is a delimiter, as in a name like `/Blue`. It passes when both are and they pair up, as in `(Intro)`, `[0 0 1]` or `<<...>>`. It fails when only one side is a delimiter or the two sides don't pair, as in `(Intro` or `[0 0 1)`. Counting nested or escaped delimiters would be a parser, and a false positive here costs only a trace line. An escaped closing parenthesis at the end can slip through, and that is acceptable for a hint.

The window handling gets two notes. In SaveObject, `_window.Document` is overwritten with this Document before the window is saved. If the window already belonged to a different document, that reassignment is almost certainly unintended sharing across documents. I'll trace a warning when `_window.Document` is non-null and not the same reference. I'll compare with `object.ReferenceEquals` and cast to object for the null test so that no operator on the document type comes into play. That warning fires before `base.SaveObject`, where the object id is probably not final yet. So it uses Trace.TraceWarning directly and does not go through the helper that prefixes the id.

In CountIndirectReferences, a window that `IsCountedBy(docId)` already is skipped without a sound. That is correct behaviour, since a window shared by two params objects must be counted once. It is also exactly what someone chasing an off-by-one in the cross-reference count wants to know, so it gets an informational line rather than a warning.

The early return in SaveObject, taken when the object was already saved to the same stream, also gets an informational line. The containing params object saves its two children in turn, so a repeated save of the same instance is plausible. Knowing it was skipped helps explain why an object appears only once. After writeStringToStream, one more informational line lists the keys that were written. I'll compute the list from the same five conditions the writer uses, including treating a null caption as written, because null passes the `!= ""` test in the `/B` branch too. If both copies of those conditions stay textually identical, the summary cannot disagree with the bytes.

Two helpers format the messages as "MediaScreenParam {id}: {message}", one via Trace.TraceWarning and one via Trace.WriteLine. I'm naming them WriteDiagnosticWarning and WriteDiagnosticInfo instead of anything starting with Trace. That avoids confusion with the Trace class and probably any collision with members inherited from the base class. The caption is passed as a format argument, never as the format string. Captions like `<<...>>` or ones containing braces therefore cannot break the formatting.

The comments above the `/B` and `/O` branches currently say only what is written. I'll extend each with a sentence saying the value is still written unchanged but suspicious forms are reported. That keeps them accurate and points readers to where the warning comes from. The opacity comment's statement that negatives are written remains true.

Here are two worked examples. With `_opacity` 1.5f and nothing else set, the output today is `/O 1.500` inside the dictionary. After the change the output is the same, plus a warning like "MediaScreenParam 12: /O 1.500 lies outside 0 to 1 and is written unclamped" and an info line listing the written keys as " /O". With `Caption` "(Intro" and `Width` 2, the output is `/W 2` and `/B (Intro` both before and after. The new trace shows the caption warning, and the summary lists " /W /B".

Tests should attach a listener and assert on what it records. The bytes written to the stream must be identical with and without the listener. The sentinel values must produce no warnings. Null, blank and "(Intro" captions must each produce one caption warning, while "(Intro)", "[0 0 1]" and "/Name" produce none. NaN, infinity, -0.5 and 1.5 opacity must warn. A window pre-assigned to another document must warn. A second save to the same stream and a second count of a shared window must each log their informational line.

@@ -6,6 +6,7 @@
  * window as well.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using GARSALIX.Components.PDF4NET.PDFFile;
@@ -54,16 +55,26 @@
 	internal override void SaveObject(System.IO.Stream stream, ref int offset)
 	{
 		if (isObjectSaved && lastSaveObjectStream == stream)
+		{
+			WriteDiagnosticInfo("already written to this stream; repeated save skipped");
 			return;
-
-		if (_window != null)
-		{
+		}
+
+		if (_window != null)
+		{
+			if (((object)_window.Document != null) && !object.ReferenceEquals(_window.Document, this.Document))
+			{
+				Trace.TraceWarning("MediaScreenParam: the /F window belongs to another document and is reassigned to this one before saving.");
+			}
+
 			_window.Document = this.Document;
 			_window.SaveObject(stream, ref offset);
 		}
 
 		base.SaveObject(stream, ref offset);
 
+		ReportSuspiciousEntries();
+
 		StringBuilder sobj = new StringBuilder();
 
 		// Unlike the sibling classes, this dictionary carries no /Type entry.
@@ -75,13 +86,15 @@
 		}
 
 		// The caption text is inserted as given, with no delimiters or escaping added, so it must
-		// already be valid PDF syntax.
+		// already be valid PDF syntax. A null, blank or visibly unbalanced caption is reported
+		// through Trace, but it is still written unchanged.
 		if (_background != "")
 		{
 			sobj.AppendFormat("/B {0}\n", _background);
 		}
 
 		// Only exactly -1.0f counts as unset; any other value, negatives included, is written.
+		// Values that are not finite or lie outside 0 to 1 are reported through Trace, not clamped.
 		if (_opacity != -1.0f)
 		{
 			// Written with three decimals, so 0.5 becomes 0.500; the format follows the invariant
@@ -102,6 +115,8 @@
 		sobj.Append(">>\nendobj\n");
 
 		this.writeStringToStream(stream, sobj.ToString());
+
+		WriteDiagnosticInfo("saved with entries" + DescribeWrittenKeys());
 	}
 
 	internal override void WriteReferences(System.IO.Stream stream)
@@ -122,9 +137,102 @@
 		{
 			cnt += 1; cnt += _window.CountIndirectReferences(docId);
 		}
+		else if (_window != null)
+		{
+			WriteDiagnosticInfo("the /F window was already counted for this document and is not counted again");
+		}
 
 		this.isObjectCounted = true;
 
 		return cnt;
 	}
+
+	/// <summary>
+	/// Traces a warning for every entry that is written but is unlikely to form a usable value.
+	/// The saved output itself is not changed.
+	/// </summary>
+	private void ReportSuspiciousEntries()
+	{
+		if (_width < -1)
+		{
+			WriteDiagnosticWarning(string.Format("/W is negative ({0}) but not the -1 sentinel; it is written as is", _width));
+		}
+
+		if (_background == null)
+		{
+			WriteDiagnosticWarning("Caption is null; /B is written with no value");
+		}
+		else if (_background != "")
+		{
+			string caption = _background.Trim();
+
+			if (caption.Length == 0)
+			{
+				WriteDiagnosticWarning("Caption holds only white space; /B is written with no value");
+			}
+			else if (!HasMatchingDelimiters(caption))
+			{
+				WriteDiagnosticWarning(string.Format("Caption \"{0}\" opens and closes with mismatched delimiters; /B is written verbatim", _background));
+			}
+		}
+
+		if (_opacity != -1.0f)
+		{
+			if (float.IsNaN(_opacity) || float.IsInfinity(_opacity))
+			{
+				WriteDiagnosticWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture, "/O is not a finite number ({0}); the written value is not a PDF number", _opacity));
+			}
+			else if (_opacity < 0.0f || _opacity > 1.0f)
+			{
+				WriteDiagnosticWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture, "/O {0:0.000} lies outside 0 to 1 and is written unclamped", _opacity));
+			}
+		}
+
+		if (_monitor < -1)
+		{
+			WriteDiagnosticWarning(string.Format("/M is negative ({0}) but not the -1 sentinel; it is written as is", _monitor));
+		}
+	}
+
+	private static bool HasMatchingDelimiters(string text)
+	{
+		const string openers = "([<";
+		const string closers = ")]>";
+
+		int open = openers.IndexOf(text[0]);
+		int close = closers.IndexOf(text[text.Length - 1]);
+
+		if (open < 0 && close < 0)
+			return true;
+
+		return open == close;
+	}
+
+	private string DescribeWrittenKeys()
+	{
+		StringBuilder keys = new StringBuilder();
+
+		if (_width != -1)
+			keys.Append(" /W");
+		if (_background != "")
+			keys.Append(" /B");
+		if (_opacity != -1.0f)
+			keys.Append(" /O");
+		if (_monitor != -1)
+			keys.Append(" /M");
+		if (_window != null)
+			keys.Append(" /F");
+
+		return keys.Length == 0 ? " (none)" : keys.ToString();
+	}
+
+	private void WriteDiagnosticWarning(string message)
+	{
+		Trace.TraceWarning("MediaScreenParam {0}: {1}", this.objectID, message);
+	}
+
+	private void WriteDiagnosticInfo(string message)
+	{
+		Trace.WriteLine(string.Format("MediaScreenParam {0}: {1}", this.objectID, message));
+	}
 }
